The job status request ignores the preference inputs a caller sets. It always tells NetSuite to ignore read-only fields, even when ignoreReadOnlyFields is false, and it never sends warningAsError or disableMandatoryCustomFieldValidation at all. Someone who turns one of these on or off gets no effect and no hint that it was dropped.

Make the request follow all three inputs. ignoreReadOnlyFields should go out as given, and as true when left unset. The other two should be sent only when they are true, so a caller who sets none of the three sends exactly the same request as today.

The preferences part of the checkAsyncStatus request is a literal string. LO takes the text from N.o(), appends an element holding a single ignoreReadOnlyFields entry with the value true, and hands the result to N.K. Nothing in that literal depends on the request, and the comment above it admits as much: the value is true whatever the ignoreReadOnlyFields input holds. warningAsError and disableMandatoryCustomFieldValidation, which the operation's descriptor also declares, do not appear in the block either.

The effect is easiest to see with values. With ignoreReadOnlyFields set to "false", the present lines still write the element with true inside, the opposite of what was asked. With warningAsError set to "true", the block is the same three lines as ever, so NetSuite is never told from here that the caller wants warnings treated as errors. Accepting an input and then quietly dropping it is worse than not offering it, because the caller has no reason to suspect the setting.

I want the block built from the inputs, and I want a request that uses none of them to stay as it is. So BuildPreferences starts with the same opening line, ends with the same closing line, and always writes ignoreReadOnlyFields, falling back to true when the input is empty. For a caller who sets nothing, the text comes out character for character as the literal does now, including the indentation and the \r\n endings.

The other two need a decision about when to write them. Writing them on every request would put a new false element into requests that have never had one. Writing them whenever the input is non-empty looks more faithful, but both inputs have a default of false, and the caller's framework may well fill defaults in before LO runs; an untouched request could then change on the wire. An explicit false may also not mean the same to the server as an absent element, since an account can probably carry its own setting. So I write these two only when they come out true.

The cost of that choice is that an explicit "false" for warningAsError behaves like leaving it unset: the element is absent and the server's own default decides. That matches what happens today for that value, so nobody loses anything, and the comment in the builder says so. ignoreReadOnlyFields is different because its element is always present already, so there an explicit "false" has to be written out as false.

Reading the inputs goes into a small ReadPreference method. It uses cwv.cb to detect an input that was not given and cwv.T to turn the text into a bool, with the fallback passed as the second argument. The cwv.cb test comes first so that the fallback for an empty input is decided here and does not depend on how cwv.T treats empty text. For text that is not a recognisable boolean, cwv.T probably returns its second argument, which would give true for ignoreReadOnlyFields and leave the other two out; that is worth confirming.

PreferenceElement writes one entry from a name and a bool. It spells the value as lowercase true or false explicitly, because bool.ToString() in .NET gives "True" and "False", and the XML schema boolean type accepts only the lowercase words or 1 and 0. Because the text is always one of two fixed words, the raw input never reaches the envelope. With warningAsError "true" and ignoreReadOnlyFields "false", the new block holds a warningAsError entry with true, followed by an ignoreReadOnlyFields entry with false.

Order matters if the service validates the element as a sequence. I put warningAsError first, then disableMandatoryCustomFieldValidation, then ignoreReadOnlyFields, which I believe is the schema's order, but it should be checked against the WSDL for the versions in use. The input names are spelled with the same mixed case as the descriptor; whether qy is case sensitive should be checked too, though using the declared spelling is the safe choice.

The helpers are private and static, since they need only the input they are given, and LO keeps its signature and the rest of its sequence. The class is created elsewhere in the program with a plain new cTz(), and that keeps working. Several comments need to follow: the header calls the preferences block fixed, the note near the c call speaks only of jobid being read directly, and the comment above the block states the very behaviour that goes away.

A test should pin the string passed to N.K. With no preference inputs it must equal the present literal after the starting text. With ignoreReadOnlyFields "false" the entry must read false. With each of the other two set to "true" the matching entry must appear once and ahead of ignoreReadOnlyFields, and with "false" it must be absent. A caller who has been passing one of these values without effect will now see it take hold, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Describes and performs a NetSuite checkAsyncStatus request for one job id. tO returns the
  * rsb:info descriptor of accepted inputs. LO stores the input on clj and drives the shared N
- * object through the same sequence as the other operations, adding a fixed preferences block
+ * object through the same sequence as the other operations, adding a preferences block that
+ * follows the warningAsError, disableMandatoryCustomFieldValidation and ignoreReadOnlyFields inputs
  * before the body. The account input is checked before the body and the cuf exist, so the
  * exception fires before anything is sent. The envelope then goes to a cuf, with all three
  * selector lists registered on it before l is called.
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// Returns the descriptor string, with the inherited cTu.t text appended before the closing
 		/// tag. Only version and jobid are marked required='true', and pusherrors defaults to
-		/// false.
+		/// false. The warningAsError, disableMandatoryCustomFieldValidation and ignoreReadOnlyFields
+		/// inputs declared here decide what LO writes into the preferences block.
 		/// </summary>
 		public string tO()
 		{
@@ -29,8 +31,8 @@
 			// on clj.
 			clj = input;
 			
-			// Only the endpoint input goes through c here. jobid is read directly when the body is
-			// built and never passes through c.
+			// Only the endpoint input goes through c here. jobid and the preference inputs are read
+			// directly when their parts of the request are built and never pass through c.
 			c("webservicesurl");
 			
 			l();
@@ -38,12 +40,9 @@
 			N.a("checkAsyncStatus");
 			N.p(String.Format("urn:messages_{0}.platform.webservices.netsuite.com", input.qy("version")));
 			// The no-argument N.o() result is the starting text. The preferences block is appended
-			// to it, and the combined string is passed to N.K. ignoreReadOnlyFields is always
-			// written as true here, whatever the ignoreReadOnlyFields input holds.
+			// to it, and the combined string is passed to N.K.
 			string prefs = N.o();
-			prefs += "    <platformMsgs:preferences>\r\n" +
-					"      <platformMsgs:ignoreReadOnlyFields>true</platformMsgs:ignoreReadOnlyFields>\r\n" +
-					"    </platformMsgs:preferences>\r\n";
+			prefs += BuildPreferences(input);
 			N.K(prefs);
 			// This runs after N is set up but before the body, the cuf or any selectors exist.
 			// When the cwv.cb check on accountid holds, the CheckAsyncStatus error is thrown and
@@ -97,5 +96,41 @@
 			call.a(warningSelect);
 			call.l(soap, dataSelect);
 		}
+
+		/// <summary>
+		/// Builds the preferences element from the request's inputs. When none of them is set, only
+		/// ignoreReadOnlyFields is written, with the value true.
+		/// </summary>
+		private static string BuildPreferences(cQc input)
+		{
+			string block = "    <platformMsgs:preferences>\r\n";
+			// These two are written only when true. Otherwise the element is left out and the
+			// server's own default applies.
+			if (ReadPreference(input, "warningAsError", false)) {
+				block += PreferenceElement("warningAsError", true);
+			}
+			if (ReadPreference(input, "disableMandatoryCustomFieldValidation", false)) {
+				block += PreferenceElement("disableMandatoryCustomFieldValidation", true);
+			}
+			// Always written, so that an explicit false reaches the server.
+			block += PreferenceElement("ignoreReadOnlyFields", ReadPreference(input, "ignoreReadOnlyFields", true));
+			block += "    </platformMsgs:preferences>\r\n";
+			return block;
+		}
+
+		// Reads a boolean input, using the fallback when the input is not given.
+		private static bool ReadPreference(cQc input, string name, bool fallback)
+		{
+			if (cwv.cb(input.qy(name))) {
+				return fallback;
+			}
+			return cwv.T(input.qy(name), fallback);
+		}
+
+		// XML booleans are lowercase, so the value is spelled out instead of using bool.ToString().
+		private static string PreferenceElement(string name, bool value)
+		{
+			return String.Format("      <platformMsgs:{0}>{1}</platformMsgs:{0}>\r\n", name, value ? "true" : "false");
+		}
 	}
 }
